The backfoot on drive shot's scoring and final hittability check are harder to read than they need to be. The swipe alignment is computed three times over, and the hittability check turns plain conditions into true/false flags through nested if/else blocks and an early return. Tidy both so the rules can be read at a glance, with exactly the same scores and the same hittable/unhittable decisions as today.

In canHitBallScore, the same alignment value, Vector3.Dot(shotSwipeDirection.normalized, dir.normalized), is computed once for the 0.9 comparison and once more in whichever return runs. That means three copies of the expression in five lines. If someone later changes how the swipe is compared, for example by normalising differently, they must remember to change every copy. The fix is to compute the dot once into a local and use it in both the comparison and the returns. Random.Range is still only called on the branch above 0.9, so the random sequence other code draws from is not consumed any differently. A swipe whose dot is 0.95 still scores 0.95 times a factor between 1 and 3. A swipe at 0.5 still scores exactly 0.5.

In rehreshWontHitFinally the logic is simple, but it is written in a roundabout way. The deviation test sets wontHitFinally to false in one branch and true in the other, which is just the negation of the two isBetweenDeviation calls joined by and. The AI override copies forceWontHitFinally into wontHitFinally through another if/else, which is the same as assigning the flag directly; it is tested directly in an if, so it is probably a plain bool. The tail is an early return when already rejected, then a second if/else on the crease height. Together that says: stay rejected, or become rejected unless the ball is above 0.6 at the crease.

I could instead pull the whole thing into one big boolean expression. I prefer to keep the three stages visible, because the AI override replaces the deviation result and the height check runs after it. Unlike in ShotBase, a false from the override still has to face the height check. So I keep one assignment per stage, and the last one becomes wontHitFinally = wontHitFinally || !(predictedPosGoundLevel.y > 0.6f). I write the negation of greater-than rather than less-or-equal so that a NaN height behaves exactly as it does now, landing on the unhittable side. The comment about the override stays, and the early-return comment and the height example are merged where the early return used to sit, so they still describe the code.

Working through the new check. If the ball passes the deviation test and is at 0.4 at the crease, wontHitFinally becomes false, then true because 0.4 is not above 0.6. That matches the present code, which skips the early return and falls through to the final true. At 0.8 it stays false in both versions. If the deviation test fails and no AI override applies, the flag is true and stays true, just as the early return keeps it today. With the AI override active and forceWontHitFinally false, the flag drops to false and the height check then decides, again as before.

Nothing outside these two methods changes. The override signatures, the public fields and the shot's registration parameters stay as they are. A test should pin canHitBallScore for dots below and above 0.9, with the upper result inside the dot to three-times-dot range. It should also pin wontHitFinally for the four combinations of deviation pass or fail and crease height above or below 0.6, plus the AI override with forceWontHitFinally in both states.

@@ -56,11 +56,12 @@
         }
         // A swipe with a dot above 0.9 is multiplied by a random factor from 1 to 3. For example,
         // 0.95 scores between 0.95 and 2.85, and repeated calls can differ.
-        if (Vector3.Dot(shotSwipeDirection.normalized, dir.normalized) > 0.9f)
+        float alignment = Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
+        if (alignment > 0.9f)
         {
-            return Vector3.Dot(shotSwipeDirection.normalized, dir.normalized) * Random.Range(1f, 3f);
+            return alignment * Random.Range(1f, 3f);
         }
-        return Vector3.Dot(shotSwipeDirection.normalized, dir.normalized);
+        return alignment;
     }
 
     public override void setAnimationParameter()
@@ -127,42 +128,19 @@
         }
         deltaTransform += BattingManager.bm.actual.position;
 
-        if (MyMath.isBetweenDeviation(deltaTransform.x, allowedDeltaXDeviation / 2f, predictedPos.x) &&
-            MyMath.isBetweenDeviation(deltaTransform.y, allowedDeltaYDeviation / 2f, predictedPos.y))
-        {
-            wontHitFinally = false;
-        }
-        else
-        {
-            wontHitFinally = true;
-        }
+        wontHitFinally = !(MyMath.isBetweenDeviation(deltaTransform.x, allowedDeltaXDeviation / 2f, predictedPos.x) &&
+            MyMath.isBetweenDeviation(deltaTransform.y, allowedDeltaYDeviation / 2f, predictedPos.y));
 
         // For AI batting, a bounce within 0.6 of centre and beyond z 6.5 replaces the deviation
         // result with the forceWontHitFinally flag. Unlike in ShotBase, a false here still goes
         // through the height check.
         if (Match.mmd.currentInnings.isAIBatting && BounceAt.bt.transform.position.x >= -0.6f && BounceAt.bt.transform.position.x <= 0.6f && BounceAt.bt.transform.position.z > 6.5f)
         {
-            if (BatsmanInputProcessor.bip.forceWontHitFinally)
-            {
-                wontHitFinally = true;
-            }
-            else
-            {
-                wontHitFinally = false;
-            }
+            wontHitFinally = BatsmanInputProcessor.bip.forceWontHitFinally;
         }
 
-
-        // A ball already rejected stays rejected.
-        if (wontHitFinally) return;
-
-        // For example, a ball that passes the deviation test but is at height 0.4 at the crease is
-        // still marked unhittable.
-        if (predictedPosGoundLevel.y > 0.6f)
-        {
-            wontHitFinally = false;
-            return;
-        }
-        wontHitFinally = true;
+        // A ball already rejected stays rejected. For example, a ball that passes the deviation
+        // test but is at height 0.4 at the crease is still marked unhittable.
+        wontHitFinally = wontHitFinally || !(predictedPosGoundLevel.y > 0.6f);
     }
 }
